A link that flaps, going down and up again while its link-down alarm is still active, leaves no trace on that alarm. Today a link-down alarm can only record the first drop of its port. It cannot count further drops or say when the latest one happened, and the closing label always reads as if the link went down once. Operators want to see how often a port went down while the alarm was open, and when that last happened. This must survive saving and reloading alarms. Alarms stored by the current code must still load and read as they do today.

Right now LinkDownAlarm holds a port ID and a port name and nothing else of its own. The constructor builds the opening label from the port name. Deactivate closes the alarm with "Link up (was down), port {0}", and ManuallyDeactivate uses a fixed operator text. SerializeTo adds two child elements, PortId and PortName, after whatever the base class writes. DeserializeFrom requires PortId, raising an IOException when it is absent, and falls back to an empty string when PortName is missing. None of this can express that the same port dropped again before the alarm closed.

The need comes from how these alarms are used. The trap handling probably creates one alarm per link-down trap and later looks up the active link-down alarms for a set of ports when the link comes back. A flapping port therefore has no place to record its repeated drops on the alarm that already describes it. I want the existing alarm to absorb those repetitions: a count of how many times the link went down, starting at one for the drop that opened the alarm, and the UTC time of the most recent repeated drop.

I keep the count in a field initialised to 1 at its declaration. That way both constructors get the right value without touching either of them. The parameterless constructor matters because deserialisation starts from it, and the main constructor keeps its signature and null checks, so the call that passes the port ID, timestamp, address, hostname, location and port name compiles and behaves exactly as before. The time of the last repetition is a nullable DateTime and stays null until a repetition is registered. I would rather not invent a value for alarms that never repeated, and I do not want to depend on how the base class exposes its own timestamp.

A single public method registers a repeated drop. It increments the count and moves the last-repeat time forward. Traps can arrive out of order, so the time only changes when the new value is later than the stored one, or when nothing is stored yet. I considered an alternative the code itself suggests: simply creating another LinkDownAlarm for each trap. That scatters one flapping port over many alarms and gives nothing that says how they relate. Keeping the count on the alarm that is already active is what the port-keyed lookup seems built for.

The closing label is where the count should show. With a count of 1 the automatic label stays exactly "Link up (was down), port X", so every alarm that never flapped closes with the same text as today. With a higher count it reads "Link up (was down N times), port X". For example, an alarm for port "ge-0/0/3" that never repeated closes with "Link up (was down), port ge-0/0/3" both now and after the change. If RegisterRepeatedDown is called twice, the current code has no way to reflect that, and the new code closes with "Link up (was down 3 times), port ge-0/0/3". The manual deactivation label stays untouched, because it never named the port and does not describe the link's history.

Persistence needs care because saved alarm files already exist. SerializeTo writes the new DownCount element, and LastRepeatUtc when it is set, only when the count is above 1. An alarm that never flapped therefore serialises to exactly the same XML as now: base content, PortId, PortName. The count is written with the invariant culture. The time goes through XmlConvert in UTC mode, which gives a stable, culture-free text for both writing and reading. That needs the System.Globalization and System.Xml imports.

On reading, a missing DownCount means 1 and a missing LastRepeatUtc means null. Every file written before this change therefore loads with the same values the alarm would have had. I reset both fields explicitly instead of relying on the field initialiser, so nothing depends on the object being fresh. A DownCount that does not parse as an integer, or that is below 1, is treated like a missing PortId: an IOException with a message naming the element. A count of zero or less cannot arise from this class and would signal corruption. A LastRepeatUtc that XmlConvert rejects with a FormatException becomes an IOException too, so callers that stop loading on IOException see one kind of failure. For example, an element holding "3" gives a count of 3, while "0" or "abc" stops the load.

The header comment describes the class, its labels and its stored elements, so it has to mention the count, the changed closing label and the optional elements. The existing comment inside DeserializeFrom about an empty port name ending the label with "port " stays true for both label forms, so it can remain as it is. The current test reads back the port ID after a load and deactivates a link-down alarm without repetitions. Both keep working, because the count defaults to 1 and the label for that case is unchanged.

Tests should pin down several things. A fresh alarm has a count of 1 and no last-repeat time. Two registrations give a count of 3 and keep the later of two out-of-order times. The automatic closing label matches today's text for a count of 1 and includes "3 times" after two repetitions. A serialise and deserialise round trip preserves the count and the UTC time. An alarm without repetitions produces no DownCount or LastRepeatUtc elements. XML lacking both elements loads with a count of 1 and no time, and a DownCount of "0" raises IOException.

@@ -3,9 +3,15 @@
  * by port name in labels. Automatic deactivation names the port in the closing label; manual
  * deactivation does not. The port ID and name are stored as XML child elements. When reading,
  * PortId is required and a missing PortName becomes an empty string.
+ * Repeated drops of the same link while the alarm is active are counted on the alarm, together
+ * with the UTC time of the latest one. The automatic closing label mentions the count when it is
+ * above one. Count and time are written as optional DownCount and LastRepeatUtc elements only
+ * when the link went down more than once; when they are missing the count is one and no time is set.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using DorroZa.Common;
 
@@ -15,6 +21,8 @@
 	{
 		private LldpPortId m_portId;
 		private string m_portName;
+		private int m_downCount = 1;
+		private DateTime? m_lastRepeatUtc;
 
 		public LinkDownAlarm( LldpPortId portId, DateTime timestampUtc, IPAddress deviceAddress, string hostname, string location,
 			string portName ) : base( timestampUtc, deviceAddress, hostname, location, String.Format( "Link down, port {0}", portName ) )
@@ -45,11 +53,40 @@
 		}
 
 		/// <summary>
+		/// How many times the link went down while this alarm was active, including the first time.
+		/// </summary>
+		public int DownCount
+		{
+			get { return m_downCount; }
+		}
+
+		/// <summary>
+		/// UTC time of the latest repeated drop, or null when the link went down only once.
+		/// </summary>
+		public DateTime? LastRepeatUtc
+		{
+			get { return m_lastRepeatUtc; }
+		}
+
+		/// <summary>
+		/// The link went down again while this alarm was still active.
+		/// </summary>
+		public void RegisterRepeatedDown( DateTime timeUtc )
+		{
+			m_downCount++;
+			if( !m_lastRepeatUtc.HasValue || timeUtc > m_lastRepeatUtc.Value )
+				m_lastRepeatUtc = timeUtc;
+		}
+
+		/// <summary>
 		/// The alarm was cancelled because the link came back up.
 		/// </summary>
 		public override void Deactivate( DateTime timeUtc )
 		{
-			Deactivate( timeUtc, String.Format( "Link up (was down), port {0}", m_portName ) );
+			string label = m_downCount > 1
+				? String.Format( "Link up (was down {0} times), port {1}", m_downCount, m_portName )
+				: String.Format( "Link up (was down), port {0}", m_portName );
+			Deactivate( timeUtc, label );
 		}
 
 		/// <summary>
@@ -66,6 +103,14 @@
 
 			element.Add( XmlUtils.ToXElement( "PortId", m_portId ) );
 			element.Add( new XElement( "PortName", m_portName ) );
+
+			if( m_downCount > 1 )
+			{
+				element.Add( new XElement( "DownCount", m_downCount.ToString( CultureInfo.InvariantCulture ) ) );
+				if( m_lastRepeatUtc.HasValue )
+					element.Add( new XElement( "LastRepeatUtc",
+						XmlConvert.ToString( m_lastRepeatUtc.Value, XmlDateTimeSerializationMode.Utc ) ) );
+			}
 		}
 
 		public override void DeserializeFrom( XElement element )
@@ -84,6 +129,27 @@
 			// An empty name read from XML makes the automatic closing label end with "port " and
 			// no name.
 			m_portName = portNameElement == null ? "" : portNameElement.Value;
+
+			XElement downCountElement = element.Element( "DownCount" );
+			int downCount = 1;
+			if( downCountElement != null &&
+				( !Int32.TryParse( downCountElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out downCount ) || downCount < 1 ) )
+				throw new System.IO.IOException( "DownCount element of LinkDownAlarm is invalid." );
+			m_downCount = downCount;
+
+			XElement lastRepeatElement = element.Element( "LastRepeatUtc" );
+			m_lastRepeatUtc = null;
+			if( lastRepeatElement != null )
+			{
+				try
+				{
+					m_lastRepeatUtc = XmlConvert.ToDateTime( lastRepeatElement.Value, XmlDateTimeSerializationMode.Utc );
+				}
+				catch( FormatException )
+				{
+					throw new System.IO.IOException( "LastRepeatUtc element of LinkDownAlarm is invalid." );
+				}
+			}
 		}
 	}
 }
